UiManager decides in three places whether a screen or tray belongs to a set with special treatment, and each place writes its set differently. Escape handling uses a chain of six inequality tests, the background switch uses a chain of four equality tests, and Init builds a throwaway array. To learn or change which screens or trays are exceptions, a maintainer has to find and read the control flow. Please let these three sets be stated once each, side by side, and checked the same way. Which trays Escape closes, when the background shows and which screens Init exits must all stay exactly as they are.

Three decisions here are really membership questions. Escape handling asks whether the current tray is one that it must not close, the screen switch asks whether the target is one that hides the background, and Init asks whether a Ui is one that it must not exit. Only Init treats its answer as data, with a local array and Array.IndexOf. The other two spell the set out as boolean chains, one joined with && over inequalities and the other with || over equalities, so the same idea has to be read in opposite directions.

The cost is in maintenance. Adding a tray to the Escape exceptions means extending a condition where a wrong operator still compiles: one || among those inequalities would make the test true for every tray, including none. The sets are also described a second time in comments beside two of the checks, which can drift from the code. Nothing is wrong with the results today, so this is purely about stating each set once.

I follow the form Init already uses. The three sets become private static readonly arrays next to the other static fields, named statesKeptByInit, statesWithoutBackground and traysKeptByEscape, and each check becomes a single Array.IndexOf call. A HashSet would be the other obvious container, but with three, four and six entries, consulted on an Escape press, on a screen change or during Init, it gains nothing and brings in a second idiom. A switch statement would keep the sets buried in control flow. I also pass over a small wrapper around IndexOf, since comparing with -1 is already how this class asks the question.

The direction of each comparison is what needs care. The tray chain is true when the tray matches none of the six names, so it becomes IndexOf equal to -1. The background chain is true when the target matches one of four states, so it becomes IndexOf not equal to -1. Init's test keeps its present direction and only reads a different array. The none value must stay in the tray set, because with no tray open the press has to pass by the CloseTray call instead of asking the screen to close nothing.

Take Escape with currentTray equal to gamePause. Today the fifth inequality is false, so the whole condition is false and CloseTray is not called. With the array, IndexOf gives 4, which is not -1, and CloseTray is again not called. A tray outside the six passes every inequality today and gives -1 afterwards, so it is closed and the press is consumed in both cases. For the background, a target of settings matches the fourth equality today and gives index 3 afterwards, so background.Exit runs either way, while home matches nothing, gives -1 and still leads to background.Enter.

A few edges are worth checking. The tray chain may read current.currentTray up to six times and the new check reads it once; that is the same unless the member changes between reads, which is improbable. A null current fails before that point, at the get-ready check, just as it does now. The readonly keyword protects the array references but not their contents, which is acceptable because the arrays are private and nothing writes to them. IndexOf over the tray enum is a new generic use, so pressing Escape once on an ahead-of-time compiled build is a sensible check.

The nearby comments have to move with the code. The one above the tray check speaks of trays in this list, and the list is no longer there, so it names the array instead. The ones above the background switch and the exit loop enumerate their members, which would leave a second copy to maintain, so they refer to the arrays too. Callers are unaffected: the settings players screen calls Back and the age screen calls Goto, and neither signature changes.

A test should pin the membership itself. For Escape it would go through every eTray value and expect CloseTray for all but the six. For the background it would go to each registered state and expect it hidden only for game, gameEnd, settingsPlayers and settings. For Init it would check that background, debug and overlay are the only states not exited.

@@ -71,6 +71,30 @@
 	static int lastScreenHeight = 0;
 
 	//////////////////////////////
+	// Init does not exit the screens with these states
+	static readonly Ui.eState[] statesKeptByInit = new Ui.eState[] { Ui.eState.background, Ui.eState.debug, Ui.eState.overlay };
+
+	// The background is hidden when going to one of these states
+	static readonly Ui.eState[] statesWithoutBackground = new Ui.eState[]
+	{
+		Ui.eState.game,
+		Ui.eState.gameEnd,
+		Ui.eState.settingsPlayers,
+		Ui.eState.settings
+	};
+
+	// Escape does not close these trays; none is here because there is nothing to close
+	static readonly Ui_BaseTray.eTray[] traysKeptByEscape = new Ui_BaseTray.eTray[]
+	{
+		Ui_BaseTray.eTray.none,
+		Ui_BaseTray.eTray.gameStatus,
+		Ui_BaseTray.eTray.gameAnnouncement,
+		Ui_BaseTray.eTray.gameAttackTray,
+		Ui_BaseTray.eTray.gamePause,
+		Ui_BaseTray.eTray.endFriends
+	};
+
+	//////////////////////////////
 	public static Ui previous
 	{
 		// Index 0 is the most recently left screen, because IGoto inserts every history entry at
@@ -199,15 +223,9 @@
 					return;
 				}
 			}
-			// Trays in this list are left to the current screen's own AndroidBackButton; any other
-			// open tray is closed and consumes the press.
-			if( current.currentTray != Ui_BaseTray.eTray.none &&
-				current.currentTray != Ui_BaseTray.eTray.gameStatus &&
-				current.currentTray != Ui_BaseTray.eTray.gameAnnouncement &&
-				current.currentTray != Ui_BaseTray.eTray.gameAttackTray &&
-                current.currentTray != Ui_BaseTray.eTray.gamePause &&
-                current.currentTray != Ui_BaseTray.eTray.endFriends
-				)
+			// Trays in traysKeptByEscape are left to the current screen's own AndroidBackButton; any
+			// other open tray is closed and consumes the press.
+			if( Array.IndexOf( traysKeptByEscape, current.currentTray ) == -1 )
 			{
 				current.CloseTray( current.currentTray );
 				return;
@@ -225,8 +243,6 @@
 	/// </summary>
 	public static void Init()
 	{
-		Ui.eState[] excludeShowStates = new Ui.eState[] { Ui.eState.background, Ui.eState.debug, Ui.eState.overlay  };
-		
 		Ui[] uis = instance.gameObject.GetComponentsInChildren<Ui>( true );
 		if( uis.Length == 0)
 		{
@@ -257,9 +273,9 @@
 		
 		foreach( Ui ui in uis)
 		{
-			// Every Ui whose state is not background, debug or overlay is exited here, duplicates
-			// and unknown ones included.
-			if( Array.IndexOf( excludeShowStates, ui.state ) == -1 )
+			// Every Ui whose state is not in statesKeptByInit is exited here, duplicates and
+			// unknown ones included.
+			if( Array.IndexOf( statesKeptByInit, ui.state ) == -1 )
 			{
 				ui.Exit( Ui.eState.debug, true );
 			}
@@ -448,12 +464,9 @@
 			}
 		}
 
-		// Background is hidden for the game, game end, player settings and settings screens, and
-		// shown for all others.
-		if( target == Ui.eState.game ||
-			target == Ui.eState.gameEnd ||
-			target == Ui.eState.settingsPlayers ||
-			target == Ui.eState.settings )
+		// Background is hidden for the screens in statesWithoutBackground, and shown for all
+		// others.
+		if( Array.IndexOf( statesWithoutBackground, target ) != -1 )
 		{
 			background.Exit( Ui.eState.debug, false );
 		}
